Setting a report section's header or footer template from a file works for one section at a time. To use the same layout in several sections, the user has to load the file again for each one, which creates a separate drawing every time and leaves several steps to undo. It should be possible to load the file once and give the resulting template to a chosen set of sections as a single undoable step. An empty set should be refused. If the command is run again, undo should revert only the assignments of the latest run. Existing single-section use must keep working.

The command holds exactly one ReportSectionToy and one SetReportSectionTemplateCommand. Do loads the file through LoadLayoutTemplateCommand and, if that yields a NewDrawingToy, assigns the drawing to that one section. Nothing in the command lets a caller say that the same drawing should go to a second section, although the loaded drawing is an ordinary argument to the assignment command and nothing ties it to one section at this level.

The cost shows when a header and a footer, or the headers of two reports, should share a layout. Two instances of the command are needed, so the load runs twice, and each load makes its own new drawing toy. The sections then look alike but point at separate drawings, so a later change to one probably does not reach the other. The user also has two entries to undo for what is one intention.

I want the command to accept a sequence of sections, and I add that as a second constructor. The existing constructor stays with the same parameter names and passes a one-element array on, so callers that pass one section compile and behave as before. The alternative is a wrapper command that runs several instances of this one, but that repeats the load, which is precisely the waste. Another is to expose the loaded drawing and let callers do the remaining assignments, but then those fall outside this command's Undo.

The sections are copied into a list on construction. An undoable command may sit in a history for a long time, and it should not change its meaning because the caller later clears or refills the collection it passed in. An empty sequence gets an ArgumentException at that point: otherwise Do would load a file and create a drawing that no section uses, which is a confusing result for a command whose purpose is the assignment. A null element is not treated specially, because the single-section constructor does not check its section today either.

In Do the load still happens once, and the check on NewDrawingToy still decides whether anything is assigned. Inside that branch I create one SetReportSectionTemplateCommand per section and run each through DoNestedCommand, just as the single one is run now. RequestDirtSweep stays after the assignments, so it is called once for the whole set and not once per section. I record each assignment command before running it. That matches the present code, where the field is set before the nested command is awaited, so Undo still covers an assignment that fails part way through.

Undo has to follow the order rule its comment already states: assignments first, then the loaded template. With several assignments, the reverse order matters among them as well. If a caller names the same section twice, the second assignment probably remembers the new drawing as the previous template, and only walking backwards ends at the original one. So I loop from the last recorded command to the first and then undo the load. When nothing was assigned the loop has no elements, which replaces the null check.

A list brings one hazard that a single field does not have: running Do a second time would append to the commands of the first run. I therefore clear the list at the start of Do. This also tidies a case in the present code. If a first run assigns a template and a later run of the same instance produces no drawing, the field still holds the old assignment command, and Undo reverts it again. After the change, Undo sees only what the latest run recorded.

Take sections A and B and a file that loads into drawing D. Today that takes two commands, giving A a drawing D1 and B a separate D2, with two undo steps. With the new constructor and the sequence A, B, one load gives D, A is set to D, then B is set to D, and Undo reverts B, then A, then the load. For a single section A, the array holds one element, so there is one load, one assignment and one sweep request, as there is now.

Tests should pin down that two sections receive the same drawing instance from one load, that Undo restores both previous templates, and that a load without a drawing assigns nothing and can still be undone. They should also check that an empty sequence throws, that changing the caller's collection after construction has no effect, and that the single-section constructor gives the same result as before. The Description text stays as it is, since it names the action and needs no new localized string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -11,26 +13,47 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Command to set the report section header or footer template via a file
+    /// Command to set the header or footer template of one or more report sections via a file.
+    /// The file is loaded once and all the sections share the resulting template.
     /// </summary>
     public class SetReportSectionTemplateFromFileCommand : CommandBase
     {
-        private ReportSectionToy _reportSection;
+        private readonly List<ReportSectionToy> _reportSections;
         private LayoutTemplateSerializer _template;
         private LoadLayoutTemplateCommand _loadCustomTemplateCommand;
-        private SetReportSectionTemplateCommand _setSectionTemplateCommand;
+        private readonly List<SetReportSectionTemplateCommand> _setSectionTemplateCommands = new List<SetReportSectionTemplateCommand>();
 
         /// <summary>
-        /// Initializes an instance of the SetReportSectionTemplateFromFileCommand class.
+        /// Initializes an instance of the SetReportSectionTemplateFromFileCommand class for a single report section.
         /// </summary>
-        public SetReportSectionTemplateFromFileCommand(IFacade facade, ReportSectionToy reportSection, LayoutTemplateSerializer template) : base(facade)
+        public SetReportSectionTemplateFromFileCommand(IFacade facade, ReportSectionToy reportSection, LayoutTemplateSerializer template)
+            : this(facade, new[] { reportSection }, template)
         {
-            _reportSection = reportSection;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the SetReportSectionTemplateFromFileCommand class for several report sections.
+        /// </summary>
+        /// <param name="facade">The facade the command works on</param>
+        /// <param name="reportSections">The sections that get the template, in the order they are set. Must not be empty.</param>
+        /// <param name="template">The template to load</param>
+        public SetReportSectionTemplateFromFileCommand(IFacade facade, IEnumerable<ReportSectionToy> reportSections, LayoutTemplateSerializer template) : base(facade)
+        {
+            // Copied, so that later changes to the caller's collection do not affect the command
+            _reportSections = reportSections.ToList();
+            if (_reportSections.Count == 0)
+            {
+                throw new ArgumentException("At least one report section is required.", nameof(reportSections));
+            }
+
             _template = template;
         }
 
         public override async Task Do()
         {
+            // Forget the assignments of an earlier run, Undo must only revert the latest one
+            _setSectionTemplateCommands.Clear();
+
             // Create the new "custom" template using the given file
             _loadCustomTemplateCommand = new LoadLayoutTemplateCommand(
                 Facade,
@@ -41,21 +64,26 @@
             // Loading the file makes a new drawing toy as its own undoable nested command.
             await DoNestedCommand(_loadCustomTemplateCommand);
 
-            // If a custom template was created, set the template to the report section|
+            // If a custom template was created, set the template to each report section
             if (_loadCustomTemplateCommand.NewDrawingToy != null)
             {
-                _setSectionTemplateCommand = new SetReportSectionTemplateCommand(Facade, _reportSection, _loadCustomTemplateCommand.NewDrawingToy);
-                await DoNestedCommand(_setSectionTemplateCommand);
+                foreach (var reportSection in _reportSections)
+                {
+                    var setSectionTemplateCommand = new SetReportSectionTemplateCommand(Facade, reportSection, _loadCustomTemplateCommand.NewDrawingToy);
+                    // Recorded before it runs, so Undo also covers an assignment that fails part way
+                    _setSectionTemplateCommands.Add(setSectionTemplateCommand);
+                    await DoNestedCommand(setSectionTemplateCommand);
+                }
                 RequestDirtSweep();
             }
         }
 
         public override async Task Undo()
         {
-            // Undone in reverse order: the section assignment first, then the loaded template.
-            if (_setSectionTemplateCommand != null)
+            // Undone in reverse order: the section assignments first, last one to first, then the loaded template.
+            for (var i = _setSectionTemplateCommands.Count - 1; i >= 0; i--)
             {
-                await _setSectionTemplateCommand.Undo();
+                await _setSectionTemplateCommands[i].Undo();
             }
 
             // Do always creates this command before anything can fail, so Undo assumes it is set.
